Relative reference targets that use "." or ".." come back from the lookups with those segments still inside. A part at "/a/b.xml" pointing to "../media/c.png" resolves to "/a/../media/c.png", which is not a usable part name, so the child behind it is normally not found. Both the path and the object lookups should yield the plain part path, here "/media/c.png", and rooted targets starting with a slash should get the same treatment. Climbing past the root should stop there. Paths without such segments must stay exactly as they are. An object lookup may now return an earlier reference it used to skip.

The weak point is the last step of ResolvePath. For a relative target it takes the folder of the part, adds a slash and appends the target text as it stands. That is right for a target such as "c.png", which is the only shape the comment above the method describes. It is wrong as soon as the target climbs out of the folder, because the ".." is carried into the result as if it were a folder name.

Take a part at "/a/b.xml" with the target "../media/c.png". The base is "/a", and the present return line gives "/a/../media/c.png". A person reads that as "/media/c.png", but a string comparison does not. The same happens for a SourceNode, where the base is empty: "./c.png" becomes "/./c.png" rather than "/c.png".

The consequence differs between the two kinds of lookup. A path lookup hands the unfolded text to its caller, who then has to know that it needs cleaning. An object lookup is worse off, because its comment says that a matching name whose resolved path is not among the root's children is skipped. A climbing target therefore probably vanishes silently, and the caller gets either a later reference with the same name or nothing at all.

I want the fix inside ResolvePath rather than in the lookups. It is the place where target text turns into a part path, so one correction there serves every lookup that goes through it and keeps path and object results in agreement. Folding in the object lookup only would leave callers of the path lookup with the raw text.

Path.GetFullPath looks tempting, since System.IO is already imported and the method already uses Path.IsPathRooted. I reject it because it works on file system paths: on Windows it would add a drive and turn the slashes round. Uri could do the folding, but it needs an invented base address and may change the escaping of characters in the name. A small fold over the segments between slashes does only what is needed, and the only extra import is System.Collections.Generic for a list.

The fold, RemoveDotSegments, splits on the slash, drops every ".", and lets every ".." remove the segment kept before it. For "/a/../media/c.png" the segments are an empty one, "a", "..", "media" and "c.png". The "a" is kept and then removed, and joining the rest gives "/media/c.png". The empty first segment stands for the leading slash and has to survive, so removal stops when only that one is left.

That stop also settles what happens when a target climbs too far. From "/a/b.xml", "../../c.png" gives "/a/../../c.png" today and will give "/c.png". I considered returning null for such a target, but the generic URI rules in RFC 3986 discard the surplus steps, and null would make a path lookup fail where it gives a string now. Staying at the root is the milder and more standard answer.

Rooted targets need a decision too. At present they are returned unchanged, so "/a/../c.png" has the same defect as a joined path. I fold those that begin with a slash, which gives "/c.png". Path.IsPathRooted also accepts other forms on Windows, such as a drive letter or a leading backslash. Those are not part paths, so they continue to be returned untouched. Reading the first character is safe there, because an empty string is not rooted.

Everything without a dot segment has to come out character for character as before. For that reason the fold looks for a dot segment first and returns the incoming string when there is none. Doubled slashes survive in any case, since empty segments are kept like any others. Only whole segments count: "..c.png" and "..." are ordinary names. An empty target in "/a/b.xml" still gives "/a/", and a null target still returns null before any of this runs.

A path that ends in a dot segment names a folder, so "/a/." should become "/a/" and "/a/.." should become "/". Without special care the trailing slash would be lost, and the second case would even collapse to an empty string. Adding one empty segment at the end handles both. Such targets are hardly useful as part references, but the result should still be well formed.

Two effects deserve attention from callers. An object lookup can now return a reference that it used to pass over, so where one name has a climbing target first and a plain one second, the first wins. That is the order the lookup promises, but it is a visible difference. The other point is that the root's children are probably keyed by plain part names. If some loader stores a key with ".." inside, that child would no longer be reached through such a target, and this still has to be checked.

The tests should pin the path results for a part at "/a/b.xml": "c.png" stays "/a/c.png", "../media/c.png" gives "/media/c.png", "./c.png" gives "/a/c.png", and "../../c.png" gives "/c.png". They should also cover a rooted "/a/../c.png", a name like "..c.png", and a SourceNode with "../c.png", which gives "/c.png". One object lookup with a child stored at "/media/c.png" and a climbing target should return that child, and another with two references of the same name should confirm that the first one is returned. The comments on the lookups and on ResolvePath have to describe the folding as well, since the present wording about rooted targets would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Base for nodes that have named part references. The reference collection is loaded lazily from
  * the root, and the lookups turn a reference name into a resolved part path or into the root's
- * child node for that path. The name-array overloads return the first name that resolves.
+ * child node for that path. Resolved part paths have their "." and ".." segments folded away, so
+ * a target may point outside the folder of the part that holds the reference. The name-array
+ * overloads return the first name that resolves.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -43,6 +46,10 @@
         return entries;
     }
 
+    /// <summary>
+    /// Returns the resolved path of the first reference with this name. The path is not checked
+    /// against the root's children.
+    /// </summary>
     public string FindPath(string name)
     {
         foreach (PartReference resource in this.GetEntries())
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// A name that matches but whose resolved path is not among the root's children is skipped, and
-    /// the search continues.
+    /// the search continues. The children are looked up by the folded path, so a target such as
+    /// "../media/c.png" finds the child "/media/c.png".
     /// </summary>
     public NodeItem FindObject(string name)
     {
@@ -89,21 +97,65 @@
     }
 
     /// <summary>
-    /// Rooted targets are returned unchanged. A relative target is joined to this part's folder:
-    /// part path "/a/b.xml" and target "c.png" give "/a/c.png". For a SourceNode the base is empty,
-    /// so "c.png" becomes "/c.png".
+    /// A relative target is joined to this part's folder: part path "/a/b.xml" and target "c.png"
+    /// give "/a/c.png", and target "../c.png" gives "/c.png". For a SourceNode the base is empty,
+    /// so "c.png" becomes "/c.png". A target that starts with a slash is not joined, only its dot
+    /// segments are folded. Other rooted forms, such as a drive letter, are returned unchanged.
     /// </summary>
     private string ResolvePath(string path)
     {
         if (path == null)
             return null;
         if (Path.IsPathRooted(path))
-            return path;
+            return path[0] == '/' ? RemoveDotSegments(path) : path;
 
         string basePath = this is SourceNode
             ? string.Empty
             : this.GetPartPath().Remove(this.GetPartPath().LastIndexOf('/'));
 
-        return basePath + '/' + path;
+        return RemoveDotSegments(basePath + '/' + path);
+    }
+
+    /// <summary>
+    /// Drops each "." segment and lets each ".." remove the segment before it. Steps above the root
+    /// are ignored: "/a/../../c.png" gives "/c.png". A path without dot segments is returned as is,
+    /// including any doubled slashes.
+    /// </summary>
+    private static string RemoveDotSegments(string path)
+    {
+        string[] segments = path.Split('/');
+        if (!HasDotSegment(segments))
+            return path;
+
+        // A leading slash yields an empty first segment, which stands for the root and must stay.
+        int rootCount = segments[0].Length == 0 ? 1 : 0;
+        List<string> kept = new List<string>(segments.Length);
+
+        foreach (string segment in segments) {
+            if (!IsDotSegment(segment))
+                kept.Add(segment);
+            else if (segment == ".." && kept.Count > rootCount)
+                kept.RemoveAt(kept.Count - 1);
+        }
+
+        // A final dot segment names a folder, so the result keeps a trailing slash.
+        if (IsDotSegment(segments[segments.Length - 1]))
+            kept.Add(string.Empty);
+
+        return string.Join("/", kept);
+    }
+
+    private static bool HasDotSegment(string[] segments)
+    {
+        foreach (string segment in segments)
+            if (IsDotSegment(segment))
+                return true;
+
+        return false;
+    }
+
+    private static bool IsDotSegment(string segment)
+    {
+        return segment == "." || segment == "..";
     }
 }
